LocaleNames records which language each name belongs to, but a caller can only get the general choice, which favours English. There is no way to ask for the name in a particular language, so the language information is wasted on non-English users. Let callers ask for one language, or for several in order of preference. If the exact language is missing, another region of the same language should do, always the same one, before falling back to today's choice. Callers should also be able to check for an exact language and list the languages held. Existing calls must return what they return now.

The class keeps, for each language ID, the first name registered under it; its header comment says so. What it offers on the way out is much narrower. Contains answers whether a string is one of the names, GetKnownNames builds an array of all the names, and GetLocalizedName takes no argument and, by its own summary, returns the name of an English locale or else the first registered name. None of these lets a caller say which language it wants.

That is a real gap, because the language data does arrive. The font name table code registers each record's value under its own language ID, and the object parser does the same for full names and PostScript names. So a font with a German and an English name is stored with both, properly labelled, and the labels then serve only the general English-first choice.

Take an instance with "Muster Sans" under 1031 and "Sample Sans" under 1033. Today the only call is GetLocalizedName(), and it gives "Sample Sans" whoever is asking. With a language argument, 1031 gives "Muster Sans" and 1033 gives "Sample Sans", while the call without an argument still gives "Sample Sans".

An exact match alone is not enough to be useful. A user in Austria has language ID 3079, and a font that carries a German name may carry it only under 1031. Answering with the English name there would be a poor result when a German one is in the table. A Windows language ID is built for this: the low ten bits give the language and the bits above give the region. Both 3079 and 1031 leave 7 under the mask 0x3FF, so 3079 finds "Muster Sans".

When several regions of one language are held, something has to decide between them. I do not want that to hang on the enumeration order of a Hashtable, which is unspecified. Remembering registration order is one option, but it needs a second collection kept in step with the table, and it makes the answer depend on how a particular font happens to be laid out. Taking the lowest ID needs no new state and gives the same answer however the names come in. It also tends to favour the region Windows numbers first, such as 1033 ahead of 2057 for English.

There is one trap in the mask. The registering code casts whatever number it has to LanguageID, so an ID too small to hold any region bits can probably end up in the table. Such a number may well come from another numbering scheme, where 1 does not mean what the low bits of 1025 mean. If the table holds 1 and 1033 and someone asks for 1025, a plain mask comparison would hand back the name under 1. I therefore let a held ID stand in for another region only when it is greater than 0x3FF; in this example the request falls through to the general choice. An exact request for 1 still works.

The rule is deliberately one-sided. A caller may pass a bare language such as 9, and that should find an English name, since 1033 masks to 9 and carries a region. Only the held ID must have region bits, not the requested one.

Programs often know more than one acceptable language, so I also accept an array in order of preference. Each entry is tried completely, exact first and then by region, before the next one is considered. With names under 1036, 1031 and 1033, asking for 3084 and then 1031 gives the name under 1036, because French from another region still honours the first wish better than German does. The single-language form can pass a one-element array along, so there is only one set of rules. An empty array simply gives the general choice.

Low-bit matching has a limit I accept. Chinese as written in Taiwan, 1028, and in mainland China, 2052, share their low bits, so a request for 4100 with both held gives the name under 1028, which may not be the script the user expects. Encoding script knowledge here would be a table of special cases in a small class. Instead, a caller that cares can ask whether an exact language is present before it requests the name, and that is one reason to make this check public.

Listing the held languages is the other companion. GetKnownNames tells a caller which names exist but not which languages they cover, so a caller that wants to offer a choice has nothing to start from. Returning the IDs in ascending order makes the result stable, and the regional search can walk that same array and stop at the first match, which is then the lowest by construction. Sorting needs Array from the System namespace, so the file gains that import.

A missing name has to be told apart from an empty one. The TrueType font code passes string.Empty when there is no base font name, so an empty string can be a registered name. The internal search therefore reports a miss as null, and an empty name held for the requested language comes back as it stands. This agrees with the check for an exact language, which answers yes in that case.

I leave the argument-less GetLocalizedName alone. FieldDescriptor takes its raw primary and secondary values from it, and those probably feed sorting or matching where a different string would matter. Its summary only gets a sentence pointing to the language-aware forms. Constructors, registration and equality need nothing either, since the labels are already stored.

LanguageID names only English regions, yet callers cast other numbers to it. I prefer to document that on the enum rather than list every Windows language: the lookup is arithmetic on the number and works for IDs that have no member name. Putting the bit layout in the same comment also explains why the mask is legitimate.

Tests should pin the exact hit, the regional hit for 3079 with only 1031 and 1033 held, and the general fallback when neither applies. A pair of instances with 2057 and 3081 registered in opposite orders should both answer a request for 1033 with the name under 2057. The small-ID case with 1 and 1025, the bare language 9, the order of preferences, the empty array and the ascending list of languages each deserve a check, together with one that the argument-less call gives the same name as before.

@@ -2,7 +2,10 @@
  * Keeps a set of distinct names and, for each language ID, the first name registered under it.
  * Equality against a string tests membership in the name set, so one instance can equal several
  * different strings; against anything else it falls back to reference identity.
+ * A name can also be asked for by language. If that exact language is missing, another region of the
+ * same language is used before the general, English-first choice.
  */
+using System;
 using System.Collections;
 
 /// <summary>
@@ -18,6 +21,11 @@
 	/// Used as a set, with each name stored as both key and value.
 	/// </summary>
 	private Hashtable names = new Hashtable();
+	/// <summary>
+	/// Bits of a language ID that hold the language itself. The bits above them hold the region, so
+	/// English_American and English_British are equal under this mask.
+	/// </summary>
+	private const int PrimaryLanguageMask = 0x3FF;
 
 	public LocaleNames()
 	{
@@ -47,6 +55,15 @@
 	public bool Contains(string name)
 	{
 		return names.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Tells whether a name is registered for exactly this language; other regions of the same
+	/// language do not count.
+	/// </summary>
+	public bool HasLanguage(LocaleNames.LanguageID language)
+	{
+		return namesByLanguage.ContainsKey(language);
 	}
 
 	public string[] GetKnownNames()
@@ -61,7 +78,19 @@
 	}
 
 	/// <summary>
+	/// Returns the languages that have a name, in ascending order of their IDs.
+	/// </summary>
+	public LocaleNames.LanguageID[] GetKnownLanguages()
+	{
+		LocaleNames.LanguageID[] result = new LocaleNames.LanguageID[namesByLanguage.Count];
+		namesByLanguage.Keys.CopyTo(result, 0);
+		Array.Sort(result);
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the name of an English locale, or else the first registered name.
+	/// The overloads that take a language look for that language first.
 	/// </summary>
 	public string GetLocalizedName()
 	{
@@ -87,6 +116,59 @@
 		return first;
 	}
 
+	/// <summary>
+	/// Returns the name for the given language, or else the name for another region of the same
+	/// language, or else the same name as the overload without arguments.
+	/// </summary>
+	public string GetLocalizedName(LocaleNames.LanguageID language)
+	{
+		return this.GetLocalizedName(new LocaleNames.LanguageID[] { language });
+	}
+
+	/// <summary>
+	/// Tries the given languages in order of preference. Another region of an earlier language is
+	/// preferred to an exact match for a later one. If none of them has a name, the result is the
+	/// same as that of the overload without arguments.
+	/// </summary>
+	public string GetLocalizedName(LocaleNames.LanguageID[] preferredLanguages)
+	{
+		foreach (LocaleNames.LanguageID language in preferredLanguages)
+		{
+			string name = this.FindName(language);
+			if (name != null)
+			{
+				return name;
+			}
+		}
+		return this.GetLocalizedName();
+	}
+
+	/// <summary>
+	/// Returns null if neither the language nor another region of it has a name. An empty string is
+	/// a registered name like any other.
+	/// </summary>
+	private string FindName(LocaleNames.LanguageID language)
+	{
+		if (this.HasLanguage(language))
+		{
+			return (string)namesByLanguage[language];
+		}
+		int primaryLanguage = (int)language & PrimaryLanguageMask;
+		// The languages come in ascending order, so the region with the lowest ID wins no matter
+		// in which order the names were registered.
+		foreach (LocaleNames.LanguageID known in this.GetKnownLanguages())
+		{
+			// An ID without region bits may stem from another numbering scheme, so it is only
+			// ever matched exactly.
+			if ((int)known > PrimaryLanguageMask
+				&& ((int)known & PrimaryLanguageMask) == primaryLanguage)
+			{
+				return (string)namesByLanguage[known];
+			}
+		}
+		return null;
+	}
+
 	public int GetHashCode7()
 	{
 		return GetHashCode();
@@ -147,6 +229,10 @@
 		return object.ReferenceEquals(this, obj);
 	}
 
+	/// <summary>
+	/// Windows language IDs: the low ten bits give the language, the bits above them the region.
+	/// Only some English regions are named here; any other ID can be passed as a cast number.
+	/// </summary>
 	internal enum LanguageID : int
 	{
 		English_American = 1033,
